Overall progress while loading a root folder of UI sets often stops short of 1 even though everything has loaded. A root holding only default.zip ends at half, and a set present as both folder and zip can leave the sequence hanging. Progress should count every set once and reach 1 when the remaining sets are either loaded or deliberately skipped, so that a progress display finishes properly.

The total in numberOfOperations adds directories.Length, zips.Length, one for the default folder and one for the default zip. But zips comes straight from Directory.GetFiles with "*.zip", so default.zip is already in it, and the hasDefaultZip term counts it a second time. The second fault is in the skips. When the default folder completes, default.zip is passed over without a value, and a later zip whose name is already in availableLocalSets increments operationsComplete and then hits continue, again without a value. If nothing else follows, the last value the caller gets is stale.

Take a root with only default.zip that loads fully. Today the total is 0 + 1 + 0 + 1 = 2, and the last value is (1.0 + 0) / 2 = 0.5. With default.zip counted once the total is 1 and the sequence ends at 1. With a finished default folder next to default.zip, the total today is 3 and the sequence ends at 1/3. With the new counting the total is 2, the folder ends at 0.5, and the skipped zip reports (1.0 + 1) / 2 = 1.

I could simply emit a closing 1 after all the loops, but that would claim completion even when the last set stops below 1, and the bar would jump from a wrong fraction. Dropping the hasDefaultZip term instead would leave default.zip using a unit early on and another in the zip loop. Leaving it out of zips is cleaner: its separate term then stands for exactly one unit, and the example of 5 units in the comment becomes unambiguous. The filter can reuse availableLocalSets, which at that point holds only the default name. It has to run immediately, hence ToArray, because the same list is consulted again in the zip loop for folders of the same name.

A skipped set should report its unit as finished, since its contents are already available from the folder. Which sets get visited, and in what order, does not change; only the numbers do, plus one extra value per skipped zip. WpfUISet enumerates this sequence with a foreach over doubles in two places, so both keep compiling and simply receive better fractions. If they do more with a value than pass it on, that still has to be checked. The comparison stays lowercased, so Default.zip is left out of the list just as the loop skips it today. The comment on the default name needs new wording, because it is now the list and not the loop that leaves default.zip out.

Tests should pin the last value for three roots: only default.zip, the default folder plus default.zip, and a finished folder beside a zip of the same name. The last one ends at 0.5 today and should end at 1. A further case should check that a sole default.zip whose own last value stays below 1 also leaves the overall value below 1, and that values never go backwards when each set's own progress rises steadily from 0 to 1.

@@ -37,20 +37,22 @@
                 var defaultDirName = "default";
                 var defaultDir = Path.Combine(path, defaultDirName);
                 var defaultZip = Path.Combine(path, defaultDirName + ".zip");
-                // The default name is listed up front so the zip loop skips default.zip, which is
-                // handled separately above.
+                // The default name is listed up front so the list of zips leaves out default.zip,
+                // which is handled separately and has a unit of its own.
                 availableLocalSets.Add(Path.GetFileNameWithoutExtension(defaultZip).ToLower());
 
                 //Detect custom parts 
                 var directories = GetValidDirectories(path).ToArray();
-                var zips = Directory.GetFiles(path, "*.zip").ToArray();
+                var zips = Directory.GetFiles(path, "*.zip")
+                    .Where(zip => !availableLocalSets.Contains(Path.GetFileNameWithoutExtension(zip).ToLower()))
+                    .ToArray();
 
                 var hasDefaultDir = Directory.Exists(defaultDir);
                 var hasDefaultZip = File.Exists(defaultZip);
                 var dirHasCompleted = false;
 
-                // Example: two folders, one zip, and both the default folder and default.zip
-                // present give 5 units.
+                // Example: two other folders, one other zip, and both the default folder and
+                // default.zip present give 5 units.
                 var numberOfOperations = directories.Length + zips.Length + (hasDefaultDir ? 1 : 0) + (hasDefaultZip ? 1 : 0);
                 // Starts at -1 because each step increments before use, so the first set counts 0
                 // finished units.
@@ -73,13 +75,21 @@
                 } 
 
                 //Extracting local default set
-                if (!dirHasCompleted && hasDefaultZip)
+                if (hasDefaultZip)
                 {
                     operationsComplete++;
 
-                    foreach (var progress in VisitPath(defaultZip, visitDirectory))
-                    {
-                        yield return (progress + operationsComplete) / numberOfOperations;
+                    if (dirHasCompleted)
+                    {
+                        // The default folder was used, so the zip's unit is reported as finished.
+                        yield return (1.0 + operationsComplete) / numberOfOperations;
+                    }
+                    else
+                    {
+                        foreach (var progress in VisitPath(defaultZip, visitDirectory))
+                        {
+                            yield return (progress + operationsComplete) / numberOfOperations;
+                        }
                     }
                 }
 
@@ -108,7 +118,12 @@
                     {
                         operationsComplete++;
                         if (availableLocalSets.Contains(Path.GetFileNameWithoutExtension(subZip).ToLower()))
-                            continue; //A directory of the same name already exists -> don't duplicate
+                        {
+                            //A directory of the same name already exists -> don't duplicate,
+                            //but report the unit as finished
+                            yield return (1.0 + operationsComplete) / numberOfOperations;
+                            continue;
+                        }
 
                         foreach (var progress in VisitPath(subZip, visitDirectory))
                         {
